Switching application while the start sequence is still running leaves parts of the old start running. Downloads, data loading and module setups run on the shared coroutine object, which survives the switch. They keep going after the old application is destroyed. They can write into modules that are already gone, and they can fill the DataManager while the new application resets and loads it again. A switch should cleanly cancel whatever the previous application was still setting up, so the new application starts from a quiet state. The old start sequence must not go on to later steps.

The start sequence in Start runs three kinds of long steps: DataDownloader.Setup, DataManager.Setup, and each module's Setup. It does not run them on the application component. It gets them from CoroutineObject.GetInstance() and starts them there with lCoroutine.StartCoroutine, then waits on the returned handle. Only the waiting part, the Start coroutine itself, belongs to the BaseApplication component.

Restart is the other half. It changes the configuration, destroys every object in mCreatedObjects, destroys the render texture and the application's own GameObject, and creates a new application component. Destroying the GameObject stops Start, because Start is a coroutine of this component. It does not stop the inner coroutines, because they belong to CoroutineObject, and that object outlives Restart. The comment about the DataManager instance not being destroyed says much the same of the shared managers.

So if a switch happens while a step is still running, that step keeps going. Say the configuration enables two modules and the user switches during the first module's Setup. That Setup goes on with a module whose GameObject is destroyed at the end of the frame. Or say the switch happens during DataManager.Setup. The old Setup keeps filling the DataManager. On its next frame the new application runs its own DataDownloader.Setup, then calls DataManager.GetInstance().Reset() and starts a second DataManager.Setup. Two setups now share one manager, and one of them is reading a configuration that has already been replaced by Config.ChangeConfiguration. Which data wins depends on timing.

The fix is to let the application know which shared coroutines it started, and to stop them when it restarts. I keep the handle of each step in a list, together with the CoroutineObject used to start them. In Restart, before the configuration changes, I call StopCoroutine on each handle still listed. Stopping before Config.ChangeConfiguration means no old step can read the new configuration, even for one frame.

To keep the list accurate, I wrap each step in a small private coroutine. It starts the step on the shared object, records the handle, waits on it, and removes the handle once it is done. Start then waits on that wrapper with its own StartCoroutine, as it already does with StartApp. Finished steps leave the list, so Restart only stops steps that are really still running. It never has to stop a handle that completed long ago.

I considered moving the steps onto the application component itself and dropping CoroutineObject from Start altogether. That would tie their lifetime to the component for free. But the steps probably use the shared object on purpose: DataDownloader and DataManager are long-lived singletons, and their setups may start further coroutines on it. Keeping the shared object as the runner, and only cancelling on restart, changes less. I also considered stopping everything in OnDestroy. That runs at the end of the frame, though, after the old steps may already have advanced once more. It would also run at application quit, where asking CoroutineObject for its instance could bring the object back to life. Restart is the one place where cancelling is wanted.

Stopping the inner step is not quite enough. I cannot rely on how Unity treats a coroutine that waits on a handle that has just been stopped. If the wrapper, and then Start, resumed within the same frame, Start would go on to its next step. It would reset the DataManager, start another setup, or call CreateObject. The objects it created would then be added to a list that Restart has already walked, so they would never be destroyed. So Restart also sets a flag, and Start checks it after each shared step and ends with yield break when it is set. With the checks right after the steps, nothing from the old sequence can run once a switch has begun. That includes the remaining modules, InitApp and the camera placement.

There are a few edge cases. If Restart is called before Start has fetched the coroutine object, the field is still null and there is nothing to stop, so the stopping loop is guarded by a null check. The list is cleared after stopping, so a second Restart on the same, already abandoned component does not stop the handles again. The new component has its own empty list and flag, so none of this carries over. mStyleFile and the first-application statics are untouched.

One limit remains. If a module's Setup starts further coroutines of its own on CoroutineObject, stopping the outer handle probably does not stop those. They are invisible to the application, and each module would have to cancel them itself, probably when its GameObject is destroyed. That is outside this class. The same holds for anything DataManager.Setup may spawn internally, although the Reset the new application already does should cover the data it leaves behind.

The comment saying Restart does not destroy the DataManager instance stays true. The comment that modules are set up one after another in configuration order also stays true, because each module still waits for the previous one through the wrapper. The CoroutineObject local goes away, since the field replaces it. The three StartCoroutine calls on it become calls through the wrapper, and each is followed by the flag check. Callers see nothing new. SwitchApplication keeps both overloads and their meaning. GetInstance and GetModule behave as before. Derived applications such as DemoComApp and DepartementalApp only override InitApp and StartApp, and those keep their order and timing.

For the normal path, with no switch during start, the behaviour is the same as today. Each step starts on the same shared object, Start waits for it, and the flag is never set. The only difference is one more coroutine frame around each step, and the list that briefly holds the handle.

A test should start an application whose configuration enables a module with a Setup that yields for several frames. It should call SwitchApplication while that Setup is suspended, then advance a few frames. The old Setup must not resume, and the objects the old start would have created after it, such as the menu canvas, must not appear. The new application must run exactly one DataManager.Setup after its Reset. A second test should let the start finish and then switch, to pin down that an idle application restarts as it does today.

@@ -34,6 +34,16 @@
     /// Everything listed here is destroyed by Restart.
     /// </summary>
     private readonly List<GameObject> mCreatedObjects = new List<GameObject>();
+    /// <summary>
+    /// Setup steps running on the shared coroutine object. They outlive this component, so
+    /// Restart stops the ones still running.
+    /// </summary>
+    private readonly List<Coroutine> mSharedCoroutines = new List<Coroutine>();
+    private CoroutineObject mCoroutineHost;
+    /// <summary>
+    /// Set by Restart. The start sequence ends after its current step once it is set.
+    /// </summary>
+    private bool mStopped;
     #endregion
 
     #region Properties
@@ -89,14 +99,18 @@
 
     private IEnumerator Start()
     {
-        CoroutineObject lCoroutine = CoroutineObject.GetInstance();
+        mCoroutineHost = CoroutineObject.GetInstance();
 
         // Monde (les objets de la carte s'y placent au chargement des données)
         CoordSystem = new CoordinatesSystem();
         WorldMng = CreateObject("World").AddComponent<WorldManager>();
 
         // Données et styles
-        yield return lCoroutine.StartCoroutine(DataDownloader.Setup());
+        yield return StartCoroutine(RunShared(DataDownloader.Setup()));
+        if (mStopped)
+        {
+            yield break;
+        }
         string lStylesPath = Path.Combine(Application.streamingAssetsPath, "project_styles");
         // The folder is created first so that GetFiles does not throw when it is missing.
         Directory.CreateDirectory(lStylesPath);
@@ -111,7 +125,11 @@
         }
         // Restart does not destroy the DataManager instance, so it is reset before each setup.
         DataManager.GetInstance().Reset();
-        yield return lCoroutine.StartCoroutine(DataManager.GetInstance().Setup());
+        yield return StartCoroutine(RunShared(DataManager.GetInstance().Setup()));
+        if (mStopped)
+        {
+            yield break;
+        }
 
         // Caméra, interactions
         TouchMng = CreateObject("TouchManager").AddComponent<TouchManager>();
@@ -136,7 +154,11 @@
                 mModules.Add(lModule);
                 // Modules are set up one after another in configuration order, each waiting for
                 // the previous one.
-                yield return lCoroutine.StartCoroutine(lModule.Setup(Style.GetStyle(lType.Name), DataManager.GetInstance().GetAllNode(LanguageManager.CurrentLanguage), LanguageManager.CurrentLanguage));
+                yield return StartCoroutine(RunShared(lModule.Setup(Style.GetStyle(lType.Name), DataManager.GetInstance().GetAllNode(LanguageManager.CurrentLanguage), LanguageManager.CurrentLanguage)));
+                if (mStopped)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -175,6 +197,18 @@
         mCreatedObjects.Add(lGO);
         return lGO;
     }
+
+    /// <summary>
+    /// Runs a setup step on the shared coroutine object and keeps its handle while it runs, so
+    /// that Restart can stop it.
+    /// </summary>
+    private IEnumerator RunShared(IEnumerator pRoutine)
+    {
+        Coroutine lHandle = mCoroutineHost.StartCoroutine(pRoutine);
+        mSharedCoroutines.Add(lHandle);
+        yield return lHandle;
+        mSharedCoroutines.Remove(lHandle);
+    }
     #endregion
 
     #region Switch
@@ -192,6 +226,17 @@
 
     private void Restart(Type pAppType, string pConfigPath, string pStyleFile)
     {
+        // Setup steps still running on the shared coroutine object would outlive this component
+        // and run alongside the new one, so they are stopped before the configuration changes.
+        mStopped = true;
+        if (mCoroutineHost != null)
+        {
+            foreach (Coroutine lHandle in mSharedCoroutines)
+            {
+                mCoroutineHost.StopCoroutine(lHandle);
+            }
+        }
+        mSharedCoroutines.Clear();
         // The configuration is changed before the new component is created, so the new component
         // reads it.
         Config.ChangeConfiguration(pConfigPath);
